Device log files can only be handled one index at a time. A caller has to ask for the count, loop over the indices, call the info query for each one and collect the results itself. Downloading everything means writing the same loop again. If files are removed from the card while looping upward, the indices of files not yet fetched probably shift. The binding should offer a one-call listing of the device's log files (index, size, sample count, date/time text) and a one-call download of all of them, with an optional delete, without breaking any current call.

This class binds the HSDAQ.dll calls for log files. Two families sit side by side. Files on the PC side are opened and read through a handle. Files kept on the device are counted, queried and downloaded by an unsigned index. The device side is three bare calls. HS_GetSDAllLogFiles fills a count. HS_GetSDLogFile_Info has an extern and a wrapper, and the wrapper decodes a 64-byte ASCII buffer into a date_time string. HS_DownloadSDFileW takes an index, a delete flag named Is_delect, a path and a file type. Nothing ties these three together, so every program that wants "show me what is on the card" or "pull everything off the card" writes the same loop.

In the test program that exercises these calls, HS_GetSDLogFile_Info is called with index 0 after the count, and HS_DownloadSDFileW is called for index 0 with Is_delect 0 ("kept on the card") and then for index 1 with Is_delect 1 ("deleted"). So indices are 0-based and run up to count - 1. The delete flag is 0 to keep and 1 to remove. The file type is 1 for text output and 0 for binary. I document those meanings on the two externs so that the new helpers rest on something written down next to the declarations they call.

The gap is real, not a matter of taste. Each caller that loops has to get three things right: the bound (count - 1), the decoding of date_time (already handled by the wrapper, but only if the caller picks the string overload), and the interaction between deleting and indexing. The last point is the subtle one. If the device renumbers its files after a delete, which is probably the case, then downloading index 0 with delete set and then index 1 skips the file that moved from 1 to 0. A helper can get this right once.

I add two public static methods to DATALOG, in the same style as the existing wrappers. They take the handle as IntPtr, return a bool, and write results through ref parameters. The listing method is HS_GetSDLogFileList(IntPtr hobj, ref SDLogFileEntry[] files). The download method is HS_DownloadAllSDFiles(IntPtr hobj, String filePath, Int32 filetype, bool deleteAfter, ref UInt32 downloaded). The HS_ prefix matches every public wrapper here. Callers will look for it there.

For the listing I need somewhere to hold four values per file. A tuple or four parallel arrays are possible. Parallel arrays are awkward, and tuples do not fit a class that otherwise uses plain fields and ref outputs. A small nested class, DATALOG.SDLogFileEntry, with public fields Index, FileSize, SampleCount and DateTimeText is the simplest shape. The field types match the extern: UInt32 for the index, size and count, and string for the decoded text. I avoid naming the text field DateTime so it does not read like System.DateTime. Nesting it keeps it under the same name callers already import.

The listing calls HS_GetSDAllLogFiles. If that fails it returns false at once and leaves the caller's array alone. This matches how HS_LogFile_Open_byIndex only assigns filePath on success. Otherwise it allocates an array of count entries. For each index from 0 it calls the string wrapper of HS_GetSDLogFile_Info. Passing a ref string selects the wrapper and not the byte-array extern, so the ASCII decode and the NUL trim stay in one place. If any single query fails, the method returns false without assigning files. A partly filled array with null holes would be worse than no answer. A device with zero files yields true and an empty array, which is the honest result.

Take a card holding two files, where index 0 reports size 4096, 100 samples and some date text, and index 1 reports size 8192 and 200 samples. Today a caller gets these with two separate HS_GetSDLogFile_Info calls plus the count call. With the new method one call returns true and a two-element array: entry 0 is Index 0, FileSize 4096, SampleCount 100, and entry 1 is Index 1, FileSize 8192, SampleCount 200. Each entry carries the decoded date text. If the count query succeeds but index 1's info query fails, the method returns false, and whatever array the caller held before is still there.

The bulk download sets downloaded to 0 before anything else and then calls the count query, so the counter is meaningful even on early failure. It then walks the indices from the top down. The loop variable runs from count down to 1 and the index passed is idx - 1. That avoids the unsigned wrap that a `idx >= 0` test on a UInt32 would cause. Going downward means that deleting the file at the highest index cannot change the index of any file still waiting, whatever renumbering the device does. When deleteAfter is false the order makes no difference. It stops at the first failed download and returns false, with downloaded holding how many files went through before it.

With the same two-file card, deleteAfter true and filetype 0, the helper asks for index 1 with Is_delect 1, then index 0 with Is_delect 1, and ends with true and downloaded 2. The naive upward loop a caller might write today would fetch index 0, delete it, then ask for index 1. If the card renumbers, that index no longer exists and the second file is never fetched.

filePath and filetype go to every HS_DownloadSDFileW call unchanged. The existing test passes the same target for two different indices. So the path is probably a destination the native side derives file names under, rather than one fixed file name. If that assumption turns out wrong, the helper still does exactly what a caller's own loop would do with that path. I write the doc comment to say the path is passed through as given, not to promise per-file naming.

Nothing existing changes behaviour. No extern signature, entry point or marshalling attribute is touched. The only edits to existing members are doc comments: the meaning of the count output, the delete flag and file type values, and a pointer from the HS_GetSDLogFile_Info wrapper to the new listing. The class header comment is extended to mention the two whole-device helpers, because it describes the class's job and would otherwise be incomplete. Every current call, including the string and byte-array overloads of HS_GetSDLogFile_Info, resolves as before. No new import is needed: the code uses arrays, UInt32 and bool from System, which the file already imports.

I considered also adding a listing for PC-side files through HS_GetAllLogFiles and HS_LogFile_Open_byIndex. But the index base and lifetime rules of that pair are less clear from how it is used, and opening every file just to list it has side effects. It stays out of this change.

A test should pin these points down. A device with N files gives an array of length N whose Index fields run 0..N-1, and whose sizes and counts equal what HS_GetSDLogFile_Info returns per index. An empty card gives true and length 0. A failure leaves the caller's array reference unchanged. For the download, deleteAfter false leaves the count query unchanged afterwards and reports downloaded equal to the count. deleteAfter true leaves the card empty with every file downloaded exactly once, which is the case the top-down order exists for.

@@ -2,7 +2,8 @@
  * Binds the HSDAQ.dll calls for logging scan data and reading log files back: start and stop a
  * logger, list and open log files, query a file's header and scan settings, and read its samples
  * as floats or raw integers. The device also keeps its own log files, which can be counted,
- * queried and downloaded by index. Where the native side writes text into a caller buffer, the
+ * queried and downloaded by index, or listed and downloaded all at once through the whole-device
+ * helpers at the end of the class. Where the native side writes text into a caller buffer, the
  * import takes a byte array. A public wrapper of the same or a similar name then sizes that buffer
  * and decodes it into a .NET string.
  */
@@ -15,6 +16,19 @@
     public class DATALOG
     {
         /// <summary>
+        /// One log file kept on the device, as reported by HS_GetSDLogFile_Info. Index is the
+        /// position to pass back to HS_GetSDLogFile_Info or HS_DownloadSDFileW, and DateTimeText
+        /// is the decoded date_time text with NULs trimmed.
+        /// </summary>
+        public class SDLogFileEntry
+        {
+            public UInt32 Index;
+            public UInt32 FileSize;
+            public UInt32 SampleCount;
+            public string DateTimeText;
+        }
+
+        /// <summary>
         /// The W entry point with CharSet.Unicode and LPWStr sends filePath as a NUL-terminated
         /// UTF-16 string. HS_GetAllLogFiles, HS_LogFile_Open and HS_DownloadSDFileW pass their
         /// paths the same way.
@@ -71,12 +85,20 @@
         public static extern UInt32 HS_GetLogFile_AIDataHex(IntPtr hobj, Int32 StartIndx, UInt32 count, Int32[] AIData);
 
 
+        /// <summary>
+        /// count receives the number of log files kept on the device. Their indexes run from 0 to
+        /// count - 1, which is what HS_GetSDLogFileList and HS_DownloadAllSDFiles rely on.
+        /// </summary>
         [DllImport("HSDAQ.dll")]
         public static extern bool HS_GetSDAllLogFiles(IntPtr hobj, ref UInt32 count);
 
         [DllImport("HSDAQ.dll")]
         public static extern bool HS_GetSDLogFile_Info(IntPtr hobj, UInt32 idx, ref UInt32 filesize, ref UInt32 samplecount, Byte[] date_time);
 
+        /// <summary>
+        /// Downloads the device log file at idx. Is_delect 0 keeps the file on the device and 1
+        /// removes it after the download. filetype 0 writes binary output and 1 writes text.
+        /// </summary>
         [DllImport("HSDAQ.dll", CharSet = CharSet.Unicode)]
         public static extern bool HS_DownloadSDFileW(IntPtr hobj, UInt32 idx, UInt32 Is_delect, [MarshalAs(UnmanagedType.LPWStr)]String filePath, Int32 filetype);
 
@@ -155,7 +177,7 @@
         /// Same pattern for the device log file at idx. Passing a byte array selects the extern
         /// overload, so the call at its core does not recurse. filesize and samplecount are written
         /// directly by the native call, and date_time is decoded from the 64-byte ASCII buffer with
-        /// NULs trimmed from both ends.
+        /// NULs trimmed from both ends. HS_GetSDLogFileList makes this call for every index at once.
         /// </summary>
         public static bool HS_GetSDLogFile_Info(IntPtr hobj, UInt32 idx, ref UInt32 filesize, ref UInt32 samplecount, ref string date_time)
         {
@@ -174,5 +196,64 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Lists every log file kept on the device. Asks HS_GetSDAllLogFiles for the count, then
+        /// the string wrapper of HS_GetSDLogFile_Info for each index from 0 up. files is assigned
+        /// only when every query succeeds. On any failure the method returns false and the
+        /// caller's old array is kept. A device with no log files gives true and an empty array.
+        /// </summary>
+        public static bool HS_GetSDLogFileList(IntPtr hobj, ref SDLogFileEntry[] files)
+        {
+            UInt32 count = 0;
+            if (!HS_GetSDAllLogFiles(hobj, ref count))
+                return false;
+
+            SDLogFileEntry[] list = new SDLogFileEntry[count];
+            for (UInt32 idx = 0; idx < count; idx++)
+            {
+                UInt32 filesize = 0;
+                UInt32 samplecount = 0;
+                string date_time = null;
+                if (!HS_GetSDLogFile_Info(hobj, idx, ref filesize, ref samplecount, ref date_time))
+                    return false;
+
+                SDLogFileEntry entry = new SDLogFileEntry();
+                entry.Index = idx;
+                entry.FileSize = filesize;
+                entry.SampleCount = samplecount;
+                entry.DateTimeText = date_time;
+                list[idx] = entry;
+            }
+
+            files = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads every log file kept on the device through HS_DownloadSDFileW. filePath and
+        /// filetype are passed to each call as given. With deleteAfter set, each file is removed
+        /// from the device once it is downloaded. Files are fetched from the highest index down,
+        /// so removing one cannot move the index of a file that is still waiting. Stops at the
+        /// first failed download and returns false. downloaded then holds how many files were
+        /// fetched before it.
+        /// </summary>
+        public static bool HS_DownloadAllSDFiles(IntPtr hobj, String filePath, Int32 filetype, bool deleteAfter, ref UInt32 downloaded)
+        {
+            downloaded = 0;
+            UInt32 count = 0;
+            if (!HS_GetSDAllLogFiles(hobj, ref count))
+                return false;
+
+            UInt32 is_delect = deleteAfter ? 1u : 0u;
+            for (UInt32 idx = count; idx > 0; idx--)
+            {
+                if (!HS_DownloadSDFileW(hobj, idx - 1, is_delect, filePath, filetype))
+                    return false;
+                downloaded++;
+            }
+
+            return true;
+        }
     }
 }
